With trailing zeros switched on, a double shown to a set number of significant digits can come out wrong. A value below one gets too few zeros: 0.5 at three digits reads "0.50", not "0.500". A value that the general format writes with an exponent can get zeros after that exponent, so 1.2E+15 at ten digits reads as a vastly larger number, while 1200 at three digits gets no zeros at all. The text should always carry the requested count of significant digits, with the exponent intact. Numbers already padded correctly, including plain zero, must read as they do today.

The padding in FormatString works on text length. It starts from _digits, adds the length of the negative sign for a negative value and the length of the decimal separator if there is one, and appends zeros until the string is that long. That is right only when every other character in the string is a significant digit. For "1.2" at three digits the target is four characters, one zero goes on, and "1.20" is correct.

Two ordinary outputs of a G format break that assumption. The first is a value below one, where the zero ahead of the separator only places the decimal point. 0.5 at three digits formats as "0.5", which is three characters against a target of four, so one zero is appended and the result is "0.50", with two significant digits instead of three. With 0.012 the string is already five characters long, so nothing is appended at all.

The second is worse. G switches to scientific notation when the decimal exponent is below -4 or is not less than the precision. 1.2E+15 at ten digits formats as "1.2E+15", seven characters against a target of eleven, so four zeros land at the end and the text becomes "1.2E+150000". That is a different number, and too large for a double. 2E+15 has no separator, so it becomes "2E+15.00000", which is not a number at all. In the other direction the exponent characters hide missing zeros: 1200 at three digits gives "1.2E+03", already longer than its target, and stays unpadded.

Values that have been brought to a power of three beforehand probably lie between 1 and 1000 when they get here, which would hide most of this. The fault should then show mainly with units that admit no metric prefix, where the raw value is formatted. Nothing in FormatString itself protects against either case, so this is where I want to fix it.

I could keep the length arithmetic and add corrections for a leading zero and for the exponent, next to the ones for the sign and separator. That would be one more special case for each kind of character that is not a digit. Counting the significant digits directly is simpler: the number of zeros to add is _digits minus that count, and the sign and separator no longer matter. I take the text ahead of the "E" as the mantissa, count its digits without leading zeros, and insert the padding at the end of the mantissa, starting with the culture's separator if the mantissa has none.

Under the new lines 0.5 at three digits has one significant digit, gets two zeros and reads "0.500"; -0.5 reads "-0.500" with no sign handling. 1.2E+15 at ten digits has a mantissa of "1.2", gets eight zeros and reads "1.200000000E+15". 1200 at three digits reads "1.20E+03". "1.2" still becomes "1.20" and "5" still becomes "5.00".

Zero needs care, because stripping leading zeros from "0" leaves no digits, and it would then gain one zero more than it has today. When the mantissa holds only zeros I count them all, so zero at three digits stays "0.00". On runtimes that print negative zero as "-0", the sign no longer uses up a place, so it reads "-0.00" where it reads "-0.0" now. If there are already enough digits the difference is zero or negative and nothing is inserted, and with trailing zeros off the string is left alone.

Tests should use units without prefixes and pin 0.5, 0.012, -0.5, 0, 1200 and 1.2E+15, the last at ten digits. One case should use a culture with a comma separator, for both "5" and a value in scientific notation, and one should turn trailing zeros off. I also want ShowTrailingZeros to state in its summary what the zeros fill up to, since its present wording leaves that open.

@@ -26,6 +26,10 @@
         /// decimal point, such as 0.0042, which counts as zero.
         /// </summary>
         private const int DefaultDigits = 3;
+        /// <summary>
+        /// Symbol that the "G" format puts between the mantissa and the exponent, as in 1.2E+15.
+        /// </summary>
+        private const string GeneralFormatExponentSymbol = "E";
         private int _digits;
         private DoubleFormattingMode _formatMode;
         private bool _showTrailingZeros;
@@ -72,6 +76,8 @@
 
         /// <summary>
         ///  Gets a value indicating whether trailing zeroes are shown when formatted.
+        ///  When formatting to significant digits, they fill the number up to <see cref="Digits"/> significant digits,
+        ///  ahead of any exponent.
         /// </summary>
         public bool ShowTrailingZeros => _showTrailingZeros;
 
@@ -427,6 +433,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts the significant digits in the text of a number without its exponent. Leading zeros
+        /// only place the decimal point, so "0.012" has two; a plain "0" counts as one digit.
+        /// </summary>
+        private static int CountSignificantDigits(string mantissa)
+        {
+            string allDigits = new string(mantissa.Where(char.IsDigit).ToArray());
+            string significantDigits = allDigits.TrimStart('0');
+            return significantDigits.Length > 0 ? significantDigits.Length : allDigits.Length;
+        }
+
         private static int CountDigitsFromUnitsPlace(double number)
         {
             // Get the absolute value of number
@@ -504,28 +521,27 @@
 
         private string FormatString(double scaledValue, int exponent, ValuePresenterArgs args)
         {
-            int numDigitsToDisplay = _digits;
-            // A leading minus sign takes up characters, so it is added to the target length used
-            // for trailing zero padding.
-            numDigitsToDisplay += scaledValue < 0 ? args.Culture.NumberFormat.NegativeSign.Length : 0;
-
             // When displaying the double use the configured GeneralFormatter so as to utilize the formatting configuration to format the double to a string
             // for displaying purposes.
             string formattedString = scaledValue.ToString(GeneralFormatter.FormatString, args.Culture);
-            bool hasDecimalSeparator = formattedString.Contains(args.Culture.NumberFormat.NumberDecimalSeparator);
-            numDigitsToDisplay += hasDecimalSeparator ? args.Culture.NumberFormat.NumberDecimalSeparator.Length : 0;
+
+            // The general format can write an exponent of its own, as in "1.2E+15". Only the part
+            // ahead of it holds significant digits, so the zeros have to go there.
+            int exponentIndex = formattedString.IndexOf(GeneralFormatExponentSymbol, StringComparison.Ordinal);
+            string mantissa = exponentIndex < 0 ? formattedString : formattedString.Substring(0, exponentIndex);
+            int numMissingDigits = _digits - CountSignificantDigits(mantissa);
 
             // Pads with zeros up to the requested digit count, adding a decimal separator first
             // when there is none; for example "1.2" with 3 digits becomes "1.20".
-            if (_showTrailingZeros && numDigitsToDisplay > formattedString.Length)
-            {
-                if (!hasDecimalSeparator)
+            if (_showTrailingZeros && numMissingDigits > 0)
+            {
+                string padding = GetStringOfZeros(numMissingDigits);
+                if (!mantissa.Contains(args.Culture.NumberFormat.NumberDecimalSeparator))
                 {
-                    formattedString += args.Culture.NumberFormat.NumberDecimalSeparator;
-                    numDigitsToDisplay += args.Culture.NumberFormat.NumberDecimalSeparator.Length;
+                    padding = args.Culture.NumberFormat.NumberDecimalSeparator + padding;
                 }
 
-                formattedString += GetStringOfZeros(numDigitsToDisplay - formattedString.Length);
+                formattedString = formattedString.Insert(mantissa.Length, padding);
             }
 
             if (exponent != 0)
